When looking up or listing collective agreements fails on a bad type, the resulting error says too little to act on. An InstanceId that is not a Guid gives a cast error naming neither the key nor the value, and a null InstanceId surfaces as a NullReferenceException. A binding object of the wrong type gives no hint which list item or which InstanceId was involved. These failures should all be InvalidCastException, the null InstanceId included, with a message that identifies the offending input. Valid lookups, an absent key and null results must behave as they do today.

There are three points in this manager where a type assumption can fail, and each relies on a bare cast. SelectObject unboxes whatever sits under "InstanceId" to a Guid, SelectObjects casts every item the base method returns, and Select casts the single result of the base call. The comments beside the casts openly say that they throw, so failing is intended. What is missing is anything in the failure that helps the person who has to find the wrong input.

SelectObject is the weakest of the three. Its comment promises an InvalidCastException when the value is not a boxed Guid, but that is only true of values that exist. Unboxing a null reference to a Guid raises NullReferenceException, so a dictionary that contains the key with a null value breaks the comment's promise. The resulting error also looks like a defect inside the lookup rather than a bad argument from the caller.

Take a dictionary where "InstanceId" holds the string "abc". Contains is true, the unboxing fails, and the caller gets an InvalidCastException whose framework text mentions neither the key nor "abc". With the new check the exception type is the same, but the message reads: The key 'InstanceId' must hold a Guid to select an agreement, but it holds 'abc' of type System.String. For a null value the same sentence ends in "but it holds null.", and the type becomes InvalidCastException instead of NullReferenceException.

That last point is the one change of exception type here, and I make it deliberately. One kind of mistake, a value that is not a Guid, should produce one kind of exception, and InvalidCastException is already what the comment announces. Keeping that type rather than moving to ArgumentException means that any handler written for the non-null case goes on catching it. Code that specifically catches NullReferenceException for a null id would notice the difference, but that is an unlikely thing to depend on.

I do consider accepting a string that parses as a Guid, since a textual id is a likely way to get this wrong. That would widen what the lookup accepts, though, and turn a failing call into a succeeding one, which is a different decision from explaining the failure. Quoting the value together with its type already makes the case obvious: a reader who sees a well-formed id followed by System.String knows that a conversion is missing on the calling side.

The absent key stays a null result. The comment above the Contains test says this matches the binding object's own lookup, so raising there would break an agreement between two classes. It does leave a trap, because KeyIdConventionCollective is "IdConvention" and a dictionary filled only under that name still yields null. The comment on that field already warns about the difference, and changing the outcome would be a behaviour change rather than a clearer error.

For the two binding casts the situation is slightly different. A failed reference cast normally does name the two types involved, so repeating them alone would gain little. What is lost is the place. In SelectObjects nothing tells which item of the list was of another type, and in Select nothing tells which id was being resolved. The new messages keep both type names and add that missing part.

In SelectObjects I keep ConvertAll and count positions in a captured local, instead of writing a separate loop over the base result. ConvertAll visits items in order and once each, so the counter is the zero-based index. If the first two items are fine and the third is of another type, the present code throws without saying where, while the new message begins with "SelectObjects (item 2) returned a" and goes on to the actual and the expected type. The position text is only formatted when an item is refused, so a good list pays for no strings.

Null needs care in both methods. A cast of null succeeds and gives null, so a null item in the list and a null result from Select pass through today. The as operator also gives null for a wrong type, which would silently hide precisely the error I want to report. The condition therefore throws only when the typed reference is null and the untyped one is not, which separates the two cases and leaves null as it is.

For Select the message includes the value under "InstanceId", described in the same way as in SelectObject. If the key is absent, a non-generic dictionary normally returns null from its indexer, so the message would say null rather than fail in turn. A null dictionary is not something I handle: SelectObject already dereferences keys on its first line, and the base Select probably goes through it before any result exists to be cast. That route still has to be checked in the base class.

The supporting pieces are private and static: one builder per kind of failure and a small routine that writes a value with its type, or null. The key name becomes a private constant because the test, the read and the messages now all need it, and a message quoting a different key from the one read would be worse than none. Formatting uses the invariant culture, so a number or date in a message looks the same on every machine. No public member changes its signature, and the attribute on ConventionCollectiveBindingObject that names this manager by type still compiles.

Tests should pin down SelectObject with a string, an integer and a null under "InstanceId", checking for InvalidCastException and for the key and the value in the message, plus the absent key still giving null. A boxed Guid must still reach GetConventionCollectiveByPK unchanged. For the binding methods, a derived manager or a stubbed base that yields a foreign type should show the position or the id in the message. A null item and a null result should come back as null.

@@ -7,6 +7,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using AlteTra.Model;
 	using AlteTra.Model.Main;
 	using AlteTra.Model.InfosGlobales;
@@ -25,6 +26,11 @@
         /// that SelectObject reads.
         /// </summary>
         public static string KeyIdConventionCollective = "IdConvention";
+
+        /// <summary>
+        /// Key under which SelectObject expects the Guid of the agreement; error messages quote it too.
+        /// </summary>
+        private const string InstanceIdKeyName = "InstanceId";
         #endregion Member variables
 
         #region Methods
@@ -55,6 +61,44 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Builds the exception raised when the value found under the InstanceId key is not a Guid.
+        /// </summary>
+        private static InvalidCastException NewInvalidInstanceIdException(object value)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The key '{0}' must hold a Guid to select an agreement, but it holds {1}.",
+                InstanceIdKeyName,
+                DescribeValue(value)));
+        }
+
+        /// <summary>
+        /// Builds the exception raised when the base class hands back another binding type.
+        /// </summary>
+        private static InvalidCastException NewUnexpectedBindingTypeException(object bindingObject, string origin)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} returned a {1} where a {2} is expected.",
+                origin,
+                bindingObject.GetType().FullName,
+                typeof(ConventionCollectiveBindingObject).FullName));
+        }
+
+        /// <summary>
+        /// Gives a value with its type for an error message; a null reference is written as null.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().FullName);
+        }
         #endregion Methods
 
         #region PaieDataBindingManager members
@@ -87,13 +131,19 @@
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // Returns null when the key is absent, matching the binding object's own lookup.
-            if (!keys.Contains("InstanceId"))
+            if (!keys.Contains(InstanceIdKeyName))
             {
                 return null;
             }
 
-            // Throws InvalidCastException if the value is not a boxed Guid.
-            Guid id = (Guid)keys["InstanceId"];
+            // Anything but a boxed Guid, null included, is refused with a message that quotes the value.
+            object value = keys[InstanceIdKeyName];
+            if (!(value is Guid))
+            {
+                throw NewInvalidInstanceIdException(value);
+            }
+
+            Guid id = (Guid)value;
             return PaieMainManager.InfosGlobalesManager.GetConventionCollectiveByPK(id);
         }
 
@@ -104,9 +154,22 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new List<ConventionCollectiveBindingObject> SelectObjects()
         {
-            // Hides the base method with a typed list; every item must be a
-            // ConventionCollectiveBindingObject or the cast throws.
-            return base.SelectObjects().ConvertAll(item => (ConventionCollectiveBindingObject)item);
+            // Hides the base method with a typed list; an item of another binding type is refused
+            // with its zero-based position, and a null item passes through as null.
+            int index = -1;
+            return base.SelectObjects().ConvertAll(item =>
+            {
+                index++;
+                ConventionCollectiveBindingObject typedItem = item as ConventionCollectiveBindingObject;
+                if (typedItem == null && item != null)
+                {
+                    throw NewUnexpectedBindingTypeException(
+                        item,
+                        string.Format(CultureInfo.InvariantCulture, "SelectObjects (item {0})", index));
+                }
+
+                return typedItem;
+            });
         }
 
 
@@ -120,9 +183,17 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public ConventionCollectiveBindingObject Select(IDictionary keys)
         {
-            // Throws InvalidCastException if the base returns another binding type; a null result
-            // passes through as null.
-            return (ConventionCollectiveBindingObject)base.Select(keys);
+            // Another binding type is refused with the requested id; a null result passes through as null.
+            object selected = base.Select(keys);
+            ConventionCollectiveBindingObject bindingObject = selected as ConventionCollectiveBindingObject;
+            if (bindingObject == null && selected != null)
+            {
+                throw NewUnexpectedBindingTypeException(
+                    selected,
+                    string.Format(CultureInfo.InvariantCulture, "Select ({0} = {1})", InstanceIdKeyName, DescribeValue(keys[InstanceIdKeyName])));
+            }
+
+            return bindingObject;
         }
 
 		#endregion
